A player who has not put any JunXian to use cannot get a complete OfficialUI summary: the name lookup for the rank in use throws, and the hero count after it is never filled in. In the same early state, with nothing unlocked yet, asking JunXianMgr for the highest unlocked quality throws as well. Having no rank is a normal starting point, so both should work. The summary should show 无 as the rank name, and the highest-quality query should answer with a quality one step below the lowest rank in the table. Results for players who have ranks must stay the same.

JunXianMgr already has a notion of having no rank: GetUseJunXianData returns null when UseJunXian is 0, and its comment says that zero means no JunXian is in use. Two other places ignore that convention. The summary in OfficialUI passes UseJunXian straight to GetJunXianNameByID, which indexes dic_JunXian directly, and GetUnLockMaxJunxianQuality ends in temp[0] whatever the size of the list. Both are fine once the player holds a rank, and both throw before that.

The summary case is the more visible one. With UseJunXian at 0, the assignment to JunXian.text looks up key 0 and throws KeyNotFoundException. The population texts are already set by then, but the RoleNum line comes after it and never runs, so the window is left half filled. With UseJunXian at 3 and an entry 3 in the table, the same line simply gives that entry's Name, which explains why the problem is easy to miss with a developed save.

I take 0 to be absent from the table, because GetUseJunXianData refuses to look it up at all. That still has to be checked in the data: if an entry 0 did exist, the window would currently print its name and would print 无 afterwards. Even then, 无 would agree with how the manager itself reads the value, so I am comfortable with that reading.

For the name, I want the answer to come from the manager and to rest on GetUseJunXianData, so that the rule about zero lives in one place. A small GetUseJunXianName asks for the data, returns 无 when it is null and the Name otherwise. The alternative is to make GetJunXianNameByID tolerate 0, but that method answers for any id, and a zero arriving there from somewhere else is more likely a mistake that should still surface. It keeps its direct lookup, and its summary now points to the new method for the rank in use.

The text is hard-coded as 无. A language key would be the tidier home for it, but it would need an entry in a table outside this class, and a missing key would replace one fault with another. GetUseJunXianData itself does not change, which matters because ArmyUI reads the rank in use through it; it keeps getting null for zero and the entry for any other id.

The quality query needs a decision about what no rank means as a number. A smaller Quality is a higher rank, so returning 0 or -1 for an empty UnlockList would claim the top of the ladder or something above it, and any caller comparing qualities would treat a newcomer as the most senior player. The honest answer is a number just below the lowest rank, that is, one more than the largest Quality in dic_JunXian. Callers probably compare the result or format it; any that use it as an index still need a check, though today they get an exception in this state.

That choice also simplifies the method. If the search starts from one past the lowest quality, every unlocked entry is better than the starting value, so a plain minimum over UnlockList gives the right result and the empty case needs no separate branch. The distinct list and the sort only ever served to find the smallest number, so they can go. The largest Quality comes from a private helper that walks the table; it starts at 0, so an empty table would give 1 for the query.

Take a table whose qualities run from 0 to 9. With unlocked qualities {4, 2, 4}, the present code builds {4, 2}, sorts it to {2, 4} and returns 2; the new loop starts at 10, drops to 4, then to 2, and returns 2 as well. With an empty UnlockList, the present code throws ArgumentOutOfRangeException at temp[0], while the new code returns 10, which no entry in that table has.

I am deliberately not adding a field or a property to record the no-rank state. ReadJunXianData hands back a JunXianMgr, so the object itself is probably what gets saved, and a new public member could end up in the stored data. Methods carry no such risk, and zero already expresses the state well enough.

A test should pin down the name as 无 for UseJunXian 0 and as the entry's own Name for a used id. For the quality, it should cover an empty UnlockList giving one more than the table's largest Quality, a single unlocked entry of the lowest rank giving exactly that rank's quality, and a mixed list with duplicates giving the smallest number. The single lowest-rank case is worth having because it guards the starting value: without the extra one, holding the lowest rank and holding none would be indistinguishable.

@@ -5,6 +5,7 @@
  * through GameDataConfig. Choosing a JunXian stores its id, saves, and messages OfficialUI.
  * OfficialUI then rebuilds its summary texts and the OfficialDetail grid, which has one
  * JunxianLevelUI row per Quality value and one JunxianItem per id.
+ * While no JunXian is in use (UseJunXian is 0), the summary shows 无 as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         // from dic_JunXian throws KeyNotFoundException.
         if (UseJunXian == 0) return null;
         return DicDataManager.GetInstance().dic_JunXian[UseJunXian];
+    }
+    /// <summary>
+    /// 获取正在使用的军衔名称, 没有使用军衔时返回"无"
+    /// </summary>
+    /// <returns></returns>
+    public string GetUseJunXianName()
+    {
+        // GetUseJunXianData decides what counts as no JunXian in use, so that rule stays in one
+        // place.
+        garravex.Junxian junxian = GetUseJunXianData();
+        if (junxian == null) return "无";
+        return junxian.Name;
     }
 
     public void AddBody(int body)
@@ -178,7 +191,7 @@
         ArmyDataMgr.Instance().UpDateArmyData();
     }
     /// <summary>
-    /// 根据ID获取军衔名称
+    /// 根据ID获取军衔名称, 正在使用的军衔名称请用GetUseJunXianName
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -188,26 +201,42 @@
         return DicDataManager.GetInstance().dic_JunXian[id].Name;
     }
     /// <summary>
-    /// 获取已解锁的最高军衔品阶
+    /// 获取已解锁的最高军衔品阶, 没有解锁任何军衔时返回比最低品阶再低一级的值
     /// </summary>
     /// <returns></returns>
     public int GetUnLockMaxJunxianQuality()
     {
-        // Collects distinct Quality values, sorts them ascending and returns the first, which is
-        // the smallest number. Unlocked qualities {4, 2, 4} become {2, 4} and give 2. An empty
-        // UnlockList makes temp[0] throw ArgumentOutOfRangeException.
-        List<int> temp = new List<int>();
+        // A smaller Quality is a higher rank, so the result is the smallest unlocked number:
+        // {4, 2, 4} gives 2. The search starts one step below the lowest rank, and an empty
+        // UnlockList returns that start value, which no entry has.
+        int maxQuality = GetLowestJunxianQuality() + 1;
         int tempLevel = 0;
         foreach (var item in UnlockList)
         {
             tempLevel = DicDataManager.GetInstance().dic_JunXian[item].Quality;
-            if (!temp.Contains(tempLevel))
-            {
-                temp.Add(tempLevel);
-            }
-        }
-        temp.Sort();
-        return temp[0];
+            if (tempLevel < maxQuality)
+            {
+                maxQuality = tempLevel;
+            }
+        }
+        return maxQuality;
+    }
+    /// <summary>
+    /// 获取军衔表中的最低品阶(数值最大)
+    /// </summary>
+    /// <returns></returns>
+    private int GetLowestJunxianQuality()
+    {
+        int lowest = 0;
+        Dictionary<uint, garravex.Junxian> dic = DicDataManager.GetInstance().dic_JunXian;
+        foreach (var item in dic)
+        {
+            if (item.Value.Quality > lowest)
+            {
+                lowest = item.Value.Quality;
+            }
+        }
+        return lowest;
     }
 }
 /// <summary>
@@ -389,7 +418,7 @@
         ChengChiName.text = Util.GetMapNameByID(Util.GetBornId());
         BodyNum.text = Util.GetMapBodyByID(adr).ToString();
         AllBodyNum.text = JunXianMgr.Instance().TotalBody.ToString();
-        JunXian.text = JunXianMgr.Instance().GetJunXianNameByID(JunXianMgr.Instance().UseJunXian);
+        JunXian.text = JunXianMgr.Instance().GetUseJunXianName();
         RoleNum.text = ISingleton<ItemDataMgr>.Instance().GetItemNumByType(ItemType.Role).ToString();
     }
 
